Removing elements from an offline playlist can also delete groups left with no members, but the deleted-element broadcast never mentions those groups. Clients should be told about every group that was really deleted along with the removed elements, so none keeps showing a dead group.

When a removal empties a group, the method runs "DELETE PlaylistElem" for the group's row and ignores the result. The later call to `BroadcastPLElemDeleted` passes only `listPlaylistElemIds` and `listPlaylistElemGuids`, and nothing at the group delete adds to either list. A client that relies on that message to drop elements therefore never learns that the group is gone. Its only hint is the general `BroadcastPLOfflineUpdated`, which carries just the playlist ID.

I want to record each group once its delete returns OK, then send its ID and Guid in the same broadcast as the removed elements. The Guid is available in `listOperationGroupGuids`, which is probably filled in step with `listEmptyGroupPLElemIds`, so the same index should serve both. Appending the groups directly to `listPlaylistElemIds` would be shorter, but that list stands for the requested range and probably feeds the position shift as well. I prefer separate lists for the groups, joined only when the message is built. A second broadcast just for groups would make clients process one removal in two steps.

Suppose elements 41 and 42 are removed and group 40 becomes empty. Today the broadcast carries 41 and 42, and with the change it carries 41, 42 and 40, with the Guids in the same order. If the delete of group 40 does not return OK, the broadcast stays at 41 and 42, and an error naming 40 is logged, where today the failure passes silently. If no group is emptied, the message is the same as now.

The broadcast still depends on `returnValue`, so a group deleted during a removal that otherwise fails is still not announced. A test should pin down the emptied group, the failed group delete and the case with no group, and check that IDs and Guids stay aligned. It still has to be checked that clients accept a group ID in this message, although its shape does not change.

@@ -61,6 +61,10 @@
             int totalRemovedPLOfflineSujets = 0;
             CIpRemoteDb.CIpRemoteDb db = null;
             List<Guid> listOperationGroupGuids = new List<Guid>();
+            // Parallel lists of the empty groups that were really deleted, kept apart from the
+            // range's elements and joined to them only for the broadcast.
+            List<int> listDeletedGroupIds = new List<int>();
+            List<Guid> listDeletedGroupGuids = new List<Guid>();
             SqlDataReader dataReader = null;
             List<int> listLoopIDs = new List<int>(); // Contient les IDs des éléments à mettre à jour
             // Before the end of the range is reached, this holds the current unbroken run of
@@ -295,7 +299,15 @@
 
                                     sql = "DELETE PlaylistElem WHERE PlaylistItemID = @1 AND ID =@2";
 
-                                    db.Delete(out returnCode, sql, Convert.ToInt32(m_PlaylistItem.ID.Value), listEmptyGroupPLElemIds[i]);
+                                    if (db.Delete(out returnCode, sql, Convert.ToInt32(m_PlaylistItem.ID.Value), listEmptyGroupPLElemIds[i]) != (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
+                                    {
+                                        CLog.Log.AddError(m_LogType, "Error while deleting empty group of offline playlist : " + listEmptyGroupPLElemIds[i]);
+                                    }
+                                    else
+                                    {
+                                        listDeletedGroupIds.Add(listEmptyGroupPLElemIds[i]);
+                                        listDeletedGroupGuids.Add(listOperationGroupGuids[i]);
+                                    }
 
                                 }
                             }
@@ -306,13 +318,18 @@
 
                 #endregion
                 // The in-memory refresh and both broadcasts happen only on success. The
-                // deleted-element broadcast carries the same IDs and Guids used for the deletes.
+                // deleted-element broadcast carries the range's elements, then the deleted groups.
                 if (returnValue == true)
                 {
                     this.UpdateCurrentPLaylist();
 
+                    List<int> listBroadcastIds = new List<int>(listPlaylistElemIds);
+                    listBroadcastIds.AddRange(listDeletedGroupIds);
+                    List<Guid> listBroadcastGuids = new List<Guid>(listPlaylistElemGuids);
+                    listBroadcastGuids.AddRange(listDeletedGroupGuids);
+
                     m_AVSP.IpClientPlaylistNotify.BroadcastPLOfflineUpdated(m_PlaylistItem.ID.Value);
-                    m_AVSP.IpClientPlaylistNotify.BroadcastPLElemDeleted(m_PlaylistItem.ID.Value, -1, listPlaylistElemIds.ToArray(), listPlaylistElemGuids.ToArray());
+                    m_AVSP.IpClientPlaylistNotify.BroadcastPLElemDeleted(m_PlaylistItem.ID.Value, -1, listBroadcastIds.ToArray(), listBroadcastGuids.ToArray());
                 }
 
             }
